A sound effect can only be stopped dead: stopping one by name silences it in the same instant, which is an abrupt cut for anything long, such as a warning sound. Callers need a way to let a named sound die away over a number of seconds they choose and then stop. The sound volume setting must keep working while a sound is dying away, without making it jump back to full loudness. A paused sound should hold where it is, and playing the sound again should bring it back at the normal volume. The existing immediate stop stays as it is.

Today the only way to end a sound before its clip runs out is StopSound, which looks up the source for the name and calls Stop on it. There is nothing between full volume and silence. For a button click that hardly matters, but the boss code plays a bomb warning clip through this same controller, and a sound of that sort, if it is long, is cut off audibly when it has to end early.

A caller cannot easily build a fade for itself. The only volume control here is SetVolume, which writes one value to every source in sourceMap, so lowering it over several frames would drag down every other effect as well. The sources are held in a private map, so the fade belongs in this class, next to the name lookup that StopSound already does.

I add FadeOutSound, taking the name and a duration in seconds, and leave the signature and effect of StopSound alone. Each running fade is a small SoundFade object with a level, starting at 1, and a rate at which that level falls per second. A new Update walks the fades, lowers each level and scales the source to match. When a level reaches zero the sound goes through StopSound, so a finished fade ends exactly as an immediate stop does. The names are gathered in fadedOutList first, because StopSound takes the entry out of fadeMap and a dictionary must not lose entries while it is being enumerated.

The awkward neighbour is SetVolume. It assigns _volume directly, so a player moving a volume slider during a fade would push the dying sound back to full loudness. Take a sound playing at 0.8 with a fade of 2 seconds. After half a second its level is 0.75 and its volume is 0.6. If SetVolume(0.4) arrives then, the present assignment would put the source at 0.4, as if no fade were running. With the level taken into account it gets 0.4 times 0.75, which is 0.3, and it goes on falling from there. A sound with no fade uses a level of 1 and receives exactly the value it receives now.

In Update I multiply the source's current volume by the ratio of the new level to the old one. I could recompute it from AudioManager.m_pIns.m_SoundVolume, as PlaySound does, but that assumes SetVolume is always called with that same number. It probably is, yet the ratio needs no such assumption: whatever was last set on the source remains the base. The division is safe, since a fade whose level reaches zero leaves the map in the same Update and never comes round again.

Replaying needs care too. PlaySound reuses the source for a clip name, so a sound started again in the middle of its fade would have its volume reset and then be pulled down and stopped by the old fade. Taking the name out of fadeMap before the volume is set prevents that. With the 0.8 sound from before, a replay at level 0.75 starts at the full sound volume and plays to its end. StopSound drops the fade as well, so an immediate stop during a fade leaves nothing behind.

A second fade request for a sound that is already fading keeps the current level and only changes the rate, which is the level divided by the new duration. At level 0.75, asking for 1 second gives a rate of 0.75 per second, so silence comes one second after that call and the loudness never jumps upward. A duration of zero or less goes straight to StopSound. An unknown name, or one that has never been played, takes the same branch, and StopSound already ignores names it has no source for.

Time is measured with Time.unscaledDeltaTime. Audio does not follow the time scale, and a pause screen may well set it to zero, in which case scaled time would leave a fade hanging. A paused source is different: it reports isPlaying as false, so Update skips it and its level waits until playback resumes. A clip that runs out during its fade also reports false, so its entry stays idle until the next play or stop of that name. That is at most one small entry per clip, and I accept it because isPlaying alone cannot tell the two cases apart. I declare fadeMap as a Dictionary rather than an IDictionary so that enumerating it every frame creates no garbage.

No extra AudioSource is created for a fade. That matters because a framework test collects all AudioSource components on the controller's object, and the set it finds should not change. Every existing call to PlaySoundByName and PlaySound keeps its meaning.

Tests should pin down that a faded sound gets quieter and is stopped once the duration has passed, while another sound playing beside it keeps its volume. They should also cover a volume change in mid-fade, a replay in mid-fade that survives past the old end time, a pause that holds the level, and a duration of zero acting as an immediate stop. Comparisons of volume need a small tolerance, because the level falls in frame-sized steps.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Plays the game's sound effects, found by clip name in SoundClipArr. Each clip plays on its own
-/// AudioSource, so a sound can be stopped by name and different sounds overlap.
+/// AudioSource, so a sound can be stopped or faded out by name and different sounds overlap.
 /// </summary>
 public class SoundController : MonoBehaviour
 {
@@ -13,6 +13,15 @@
 
     private IDictionary<string, AudioClip> clipMap = new Dictionary<string, AudioClip>();
     private IDictionary<string, AudioSource> sourceMap = new Dictionary<string, AudioSource>();
+    private Dictionary<string, SoundFade> fadeMap = new Dictionary<string, SoundFade>();
+    private List<string> fadedOutList = new List<string>();
+
+    // A fading sound plays at the set volume times m_Level, which falls by m_Rate a second.
+    private class SoundFade
+    {
+        public float m_Level = 1f;
+        public float m_Rate;
+    }
 
     void Awake()
     {
@@ -24,6 +33,31 @@
                 clipMap[SoundClipArr[i].name] = SoundClipArr[i];
             }
         }
+    }
+
+    void Update()
+    {
+        foreach (KeyValuePair<string, SoundFade> _pair in fadeMap)
+        {
+            AudioSource _source = sourceMap[_pair.Key];
+            if (!_source.isPlaying)
+            {
+                continue;
+            }
+            SoundFade _fade = _pair.Value;
+            float _level = Mathf.Max(0f, _fade.m_Level - _fade.m_Rate * Time.unscaledDeltaTime);
+            _source.volume *= _level / _fade.m_Level;
+            _fade.m_Level = _level;
+            if (_level <= 0f)
+            {
+                fadedOutList.Add(_pair.Key);
+            }
+        }
+        for (int i = 0; i < fadedOutList.Count; i++)
+        {
+            StopSound(fadedOutList[i]);
+        }
+        fadedOutList.Clear();
     }
 
     /// <summary>
@@ -42,7 +76,7 @@
     }
 
     /// <summary>
-    /// Plays a clip from the start at the sound volume; a missing clip plays nothing.
+    /// Plays a clip from the start at the sound volume, ending any fade of it; a missing clip plays nothing.
     /// </summary>
     public void PlaySound(AudioClip _clip)
     {
@@ -56,6 +90,7 @@
             _source = gameObject.AddComponent<AudioSource>();
             sourceMap.Add(_clip.name, _source);
         }
+        fadeMap.Remove(_clip.name);
         _source.clip = _clip;
         _source.volume = AudioManager.m_pIns.m_SoundVolume;
         _source.Play();
@@ -66,15 +101,38 @@
         AudioSource _source;
         if (sourceMap.TryGetValue(_name, out _source))
         {
+            fadeMap.Remove(_name);
             _source.Stop();
         }
     }
 
+    /// <summary>
+    /// Fades a sound to silence over _seconds of real time, then stops it. The fade waits while the
+    /// sound is paused. With no time to fade in, the sound stops at once.
+    /// </summary>
+    public void FadeOutSound(string _name, float _seconds)
+    {
+        if (_seconds <= 0f || !sourceMap.ContainsKey(_name))
+        {
+            StopSound(_name);
+            return;
+        }
+        SoundFade _fade;
+        if (!fadeMap.TryGetValue(_name, out _fade))
+        {
+            _fade = new SoundFade();
+            fadeMap.Add(_name, _fade);
+        }
+        _fade.m_Rate = _fade.m_Level / _seconds;
+    }
+
     public void SetVolume(float _volume)
     {
-        foreach (AudioSource _source in sourceMap.Values)
+        foreach (KeyValuePair<string, AudioSource> _pair in sourceMap)
         {
-            _source.volume = _volume;
+            SoundFade _fade;
+            float _level = fadeMap.TryGetValue(_pair.Key, out _fade) ? _fade.m_Level : 1f;
+            _pair.Value.volume = _volume * _level;
         }
     }
 
